The level opponent can only ever start in one spot. InitNPC sets its world position and starting line itself, so every level opens with the NPC in the left lane at the same distance, and the handling for the middle and right lanes never comes into play. Let a caller of InitNPC optionally supply the start position and the starting line along with the level config, with the NPC's lane following from the position given. Calls that pass only the config must keep today's start, so existing levels play exactly as before.

InitNPC takes a LevelNPCConfig and nothing else, yet two things about the opening of the level do not come from that config. The position is a local vector of (-18, 15, -85.6), and the start line is a local 3 that goes to both NPCAI and NPCProperty. A level designer can tune speed, attack and dash behaviour through the config, but cannot open a level with the opponent in another lane or further along the track.

The method already does more than a fixed start needs. After placing the object it works out a ROW_TYPE from the sign of x: RIGHT above zero, LEFT below zero, MIDDLE otherwise. With x always at -18 only the LEFT branch can run, and the comment above the vector admits as much. So the lane logic is ready for other positions, and what is missing is a way to hand one in.

I want a second form of InitNPC that takes the config, a Vector3 and an int for the start line, and I want the existing form to call it with the present values. The game UI calls InitNPC with just a config, and that call has to compile and give the same opponent. The present position and line become named defaults on the class, so the one-argument form states plainly what it uses and the numbers live in one place.

The obvious alternative is to read the start from LevelNPCConfig. That type is probably filled from stored level data, so new fields there would touch a format I have no reason to disturb. A settable start position on this class would also work, but the class is reached through a singleton, so a value set for one level would quietly carry into the next. Arguments last for one call only. I also considered taking a ROW_TYPE instead of a position, but then I would have to invent x values for the middle and right lanes; the code only tells me that the sign matters.

Position and line have to travel together. If only the position could change, an opponent placed on the right would still give its AI and property objects a start line of 3, which probably belongs to the present left start. I cannot derive one from the other with confidence, so the caller supplies both, and a comment says that nothing here checks that they agree. npcPosType stays at 3: it goes to PKCurNPC and NPCProperty separately from the line, and whether it should ever vary with the start still has to be checked against those types.

Two examples show the effect. Passing only a config gives position (-18, 15, -85.6), line 3 and ROW_TYPE.LEFT today, and gives the same three values afterwards. Passing the config with (18, 15, -60) and a line of 1 is not possible today; afterwards the object is placed at that point, NPCAI and NPCProperty both receive 1, and the lane is RIGHT because 18 is above zero.

The boundary deserves care. An x of exactly 0 matches neither comparison, so the lane keeps its initial MIDDLE value, which is what a caller wanting the centre would expect. A small offset such as 0.5 counts as RIGHT, so a caller aiming for the middle has to pass a true zero. I leave those comparisons as they are. The order of work also stays: Reset runs first, before the type is read from the config, so starting a second opponent from a different point still clears the previous one beforehand. The header comment speaks of a fixed position and has to be reworded.

A test should pin the one-argument call to the present position and to LEFT, since that is the promise to existing levels. It should then pass one position with negative x, one with zero and one with positive x, checking the lane handed to PKControl each time and that the object stands where it was asked to. A last case should use a line other than 3 and confirm that the AI and the property object agree on it, because a mismatch there would be the easiest mistake to miss in play.

@@ -1,8 +1,8 @@
 /*
  * Creates the single PK opponent for an NPC level and tears it down. InitNPC first recycles any
  * previous NPC, then builds its AI, property and setting objects from the level config. It places
- * the NPC at a fixed position and initializes its PKControl, dash data and suit. Last, it
- * registers the NPC with PKLogic.
+ * the NPC at the default start point, or at one the caller gives, and initializes its PKControl,
+ * dash data and suit. Last, it registers the NPC with PKLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
     public static LevelNPCLogic Instance { get { return Singleton<LevelNPCLogic>.Instance; } }
     //Cur NPC
     private PKCurNPC curNPCObj;
+
+    // Start point used when the caller gives none. Its x of -18 is below zero, so the NPC starts
+    // in ROW_TYPE.LEFT.
+    private static readonly Vector3 DefaultStartPos = new Vector3(-18f, 15f, -85.6f);
+    private const int DefaultStartLine = 3;
 
     private LevelNPCLogic()
     {
@@ -24,22 +29,27 @@
     public PKControl CurNPCControl { get; private set; }
 
     private PKNPCType curNPCType;
+    // Starts the NPC at the default start point.
     public void InitNPC(LevelNPCConfig _npcConfig)
+    {
+        InitNPC(_npcConfig, DefaultStartPos, DefaultStartLine);
+    }
+
+    // Starts the NPC at _startPos, in world space. The lane follows the sign of _startPos.x.
+    // _startLine goes to the NPC's AI and property objects. It has to suit the position; nothing
+    // here checks that the two agree.
+    public void InitNPC(LevelNPCConfig _npcConfig, Vector3 _startPos, int _startLine)
     {
         Reset();
         curNPCType = (PKNPCType)_npcConfig.NpcType;
-        // Fixed start point. Its x of -18 is below zero, so the lane check below always picks
-        // ROW_TYPE.LEFT.
-        Vector3 showPos = new Vector3(-18f, 15f, -85.6f);
         int npcPosType = 3;
-        int npcStartLine = 3;
 
         curNPCObj = new PKCurNPC(curNPCType, PKLogic.m_pIns.GetNPCRival(curNPCType), npcPosType);
 
-        CurNPCAI = new NPCAI(npcStartLine, _npcConfig.SwitchCD, _npcConfig.SwitchPro, _npcConfig.AtkCD, _npcConfig.FarDis, _npcConfig.FollowCD);
+        CurNPCAI = new NPCAI(_startLine, _npcConfig.SwitchCD, _npcConfig.SwitchPro, _npcConfig.AtkCD, _npcConfig.FarDis, _npcConfig.FollowCD);
 
         // The four KeyValuePair arguments are passed as given, as pairs of a float and an int.
-        CurNPCProperty = new NPCProperty(npcPosType, _npcConfig.NpcHP, _npcConfig.NpcAtk, _npcConfig.RunSpeed, _npcConfig.DeltaSpeed, _npcConfig.ItemLevel, npcStartLine, new KeyValuePair<float, int>(0.1f, 31), new KeyValuePair<float, int>(0.1f, 81), new KeyValuePair<float, int>(0.1f, 81), new KeyValuePair<float, int>(0.1f, 61));
+        CurNPCProperty = new NPCProperty(npcPosType, _npcConfig.NpcHP, _npcConfig.NpcAtk, _npcConfig.RunSpeed, _npcConfig.DeltaSpeed, _npcConfig.ItemLevel, _startLine, new KeyValuePair<float, int>(0.1f, 31), new KeyValuePair<float, int>(0.1f, 81), new KeyValuePair<float, int>(0.1f, 81), new KeyValuePair<float, int>(0.1f, 61));
         curNPCObj.SetPropertyInfo(CurNPCProperty);
         //Init NPC's Skill Info
 
@@ -48,17 +58,17 @@
         //Set Initial Position
         curNPCObj.SetSettingInfo(CurNPCSetting);
         curNPCObj.NPC4ThisTurn.SetActive(true);
-        curNPCObj.NPC4ThisTurn.transform.position = showPos;
+        curNPCObj.NPC4ThisTurn.transform.position = _startPos;
         curNPCObj.NPC4ThisTurn.transform.rotation = Quaternion.identity;
 
         //Update Paltform Type
         ROW_TYPE platformType = ROW_TYPE.MIDDLE;
         // The lane follows the sign of x: positive is RIGHT, negative is LEFT, zero is MIDDLE.
-        if (showPos.x > 0f)
+        if (_startPos.x > 0f)
         {
             platformType = ROW_TYPE.RIGHT;
         }
-        else if (showPos.x < 0f)
+        else if (_startPos.x < 0f)
         {
             platformType = ROW_TYPE.LEFT;
         }
